The knowledge catalog mapper can turn a whole result table into a list of catalogs, but asking it to convert a single DataRow gives back null, so any code that holds one row (a lookup of one catalog, a row picked out of a grid, a parent fetched by its Id) gets nothing. Converting one row should give a filled knowledge catalog that reads the same columns, the same way, as the table conversion. The table conversion must keep its current results, row order and behaviour for NULL values.

The mapper has two ways to turn query results into objects. The one that matters today, convertDataTableToList, loops over dtBuffer.Rows, creates a fresh INFO_KnowledgeCatalog for each row, reads only the columns the seeker reports through hasColumn, and adds the object to an INFO_KnowledgeCatalogList. The other, convertDataRowToINFO, is an override with the same seeker parameter and a single DataRow, and its whole body is return null. Anything that goes through the base DAO contract with one row therefore gets null for a knowledge catalog, even though the row holds exactly the data the table loop knows how to read.

That is a real gap rather than a deliberate choice. The table loop already takes each row apart one at a time, so all the knowledge needed for single-row conversion sits in this class; it just isn't reachable from the single-row entry point. A caller that wants one catalog, for instance the parent of a catalog whose ParentCatalogId it holds, has to wrap the row back into a table or copy the column reading into its own code.

The obvious quick fix is to paste the six hasColumn blocks into convertDataRowToINFO with dtBuffer.Rows[i] replaced by drBuffer. I don't want that. The two copies would drift the first time someone adds a column or changes how CreateTime is read, and the table result and the single-row result would quietly disagree. Instead I move the per-row reading into one private method, readKnowledgeCatalog, which takes a DataRow and the seeker and returns an INFO_KnowledgeCatalog. Both public conversions call it, so there is exactly one column mapping in the class.

The helper returns the concrete INFO_KnowledgeCatalog rather than IINFO. The table loop needs the concrete type for its rKnowledgeCatalog variable and hands it to InfoLst.add exactly as now, and convertDataRowToINFO simply returns the helper's result as IINFO. The other mappers in this class already cast an IINFO to INFO_KnowledgeCatalog and the list accepts these objects, so the catalog type probably implements IINFO and the return converts without a cast.

Inside the helper the column reads stay as they are in the loop today: Id, ParentCatalogId and State through Convert.ToInt32, CreateTime through Convert.ToInt64 into lCreateTime, CatalogName and Des through ToString. Only the source changes, from dtBuffer.Rows[i]["..."] to drBuffer["..."], which is the same DataRow indexer on the same object when called from the loop. Each read is still guarded by Seeker.hasColumn, so fields the seeker did not select keep whatever the INFO constructor gives them, probably the -1 and null values that the insert and update builders treat as unset.

NULL handling deliberately does not change. The current documentation says a NULL in a numeric column makes Convert throw and a NULL CatalogName or Des becomes an empty string. That is what Convert.ToInt32 and ToString do on a DBNull value, and the helper keeps those calls, so the single-row conversion inherits the same behaviour. Turning NULLs into defaults would be a different decision that changes what the table conversion does today, and the task asks for the opposite. I move that paragraph of the doc comment to the helper, where the reading now happens, and leave the list method's comment describing the loop.

The table loop keeps its shape: iCount from dtBuffer.Rows.Count, the for loop with i from 0 to below iCount, one object per row, added in result order. The comment that the seeker's ordering carries through to the list stays true, because rows are still visited in index order and added immediately. The variable rKnowledgeCatalog and its declaration before the loop stay; only the assignment now comes from the helper instead of new followed by six blocks.

The CreateTime comment about ticks and Utility.convertLongToDate moves with the CreateTime read into the helper unchanged, because it describes that read. No SQL building changes: createInsertSql, createUpDateSql, createSelectSql and createCountSql are untouched, and nothing about the table name or the column names written to the database moves.

Take a row with Id 3, ParentCatalogId 0, CatalogName N, Des D, CreateTime 5000 and State 1, and a seeker whose hasColumn answers true for Id, ParentCatalogId and CatalogName only. Today convertDataRowToINFO on that row returns null. With the helper it returns an INFO_KnowledgeCatalog with Id 3, ParentCatalogId 0 and CatalogName N, while Des, lCreateTime and State keep the constructor's values because the seeker did not select them. Passing a table holding that same row to convertDataTableToList gives a one-element list whose element has the same three fields, both before and after the change.

A second example covers the NULL path. If the seeker selects ParentCatalogId and the row has NULL there, the table conversion throws from Convert.ToInt32 today and still does; the single-row conversion, which used to return null without reading anything, now throws the same way. If instead Des is NULL and selected, both conversions produce an empty string for Des. That consistency is the point: a caller moving from the list to the single-row path sees the same values and the same failures.

Edge cases are few. A seeker that selects no known columns gives a bare constructor-state object from either entry point, which matches the loop today. A row from a table that lacks a column the seeker claims to have throws from the DataRow indexer, as the loop does now with dtBuffer.Rows[i]. I add no guard for a null row or seeker, because the table method has none either and the override's contract is set by the base class.

Beyond the code, the file header says result rows become an INFO_KnowledgeCatalogList; I extend that sentence so it also says a single DataRow becomes one INFO_KnowledgeCatalog, since otherwise the header describes only half of what the mapper now offers. The list method's summary gets a line saying it reads each row through the same mapping as convertDataRowToINFO, and convertDataRowToINFO gets a summary of its own.

A test should pin down three things. First, convertDataRowToINFO on a row with all six columns and a seeker selecting all of them returns a non-null catalog whose fields equal the row values, including ParentCatalogId 0. Second, for the same table, each element of convertDataTableToList has the same field values as convertDataRowToINFO called on the matching row, in the same order. Third, a selected numeric column holding DBNull still throws from both paths, while a selected DBNull Des comes back as an empty string from both.

@@ -2,7 +2,8 @@
  * Maps knowledge catalogs to the pt_knowledgecatalog table in the same way as the article mapper:
  * INSERT and UPDATE text comes from the fields of an INFO_KnowledgeCatalog that differ from -1 or
  * null, SELECT and COUNT text is assembled from a BSeeker's fragments around the table name, and
- * result rows become an INFO_KnowledgeCatalogList. A catalog's link to its parent is
+ * result rows become an INFO_KnowledgeCatalogList, while a single DataRow becomes one
+ * INFO_KnowledgeCatalog through the same column mapping. A catalog's link to its parent is
  * ParentCatalogId, which the add modules pass as the parent's Id or as 0.
  */
 using System;
@@ -226,10 +227,9 @@
         }
 
         /// <summary>
-        /// Builds one INFO_KnowledgeCatalog per result row, reading only the columns the seeker
-        /// says it selected through hasColumn; unread fields keep the INFO constructor's values. A
-        /// NULL ParentCatalogId or other numeric column makes Convert throw, while a NULL
-        /// CatalogName or Des turns into an empty string.
+        /// Builds one INFO_KnowledgeCatalog per result row through readKnowledgeCatalog, the same
+        /// column mapping that convertDataRowToINFO uses, so a row converted on its own and the
+        /// same row converted as part of a table give equal field values.
         /// </summary>
         public override INFO.INFO_List convertDataTableToList(System.Data.DataTable dtBuffer, UTILITY.BSeeker Seeker)
         {
@@ -239,34 +239,7 @@
             INFO.INFO_KnowledgeCatalog rKnowledgeCatalog;
             for(int i=0;i<iCount;i++)
             {
-                rKnowledgeCatalog = new INFO.INFO_KnowledgeCatalog();
-
-                if (Seeker.hasColumn("Id"))
-                {
-                    rKnowledgeCatalog.Id = Convert.ToInt32(dtBuffer.Rows[i]["Id"]);
-                }
-                if (Seeker.hasColumn("ParentCatalogId"))
-                {
-                    rKnowledgeCatalog.ParentCatalogId = Convert.ToInt32(dtBuffer.Rows[i]["ParentCatalogId"]);
-                }
-                if (Seeker.hasColumn("CatalogName"))
-                {
-                    rKnowledgeCatalog.CatalogName = dtBuffer.Rows[i]["CatalogName"].ToString();
-                }
-                if (Seeker.hasColumn("Des"))
-                {
-                    rKnowledgeCatalog.Des = dtBuffer.Rows[i]["Des"].ToString();
-                }
-                if (Seeker.hasColumn("CreateTime"))
-                {
-                    // CreateTime arrives as ticks; Utility.convertLongToDate turns it into a
-                    // DateTime.
-                    rKnowledgeCatalog.lCreateTime = Convert.ToInt64(dtBuffer.Rows[i]["CreateTime"]);
-                }
-                if (Seeker.hasColumn("State"))
-                {
-                    rKnowledgeCatalog.State = Convert.ToInt32(dtBuffer.Rows[i]["State"]);
-                }
+                rKnowledgeCatalog = readKnowledgeCatalog(dtBuffer.Rows[i], Seeker);
 
                 // Rows are added in result order, so the seeker's ordering carries through to the
                 // list.
@@ -276,9 +249,53 @@
 
             return InfoLst;
         }
+        /// <summary>
+        /// Converts a single result row into an INFO_KnowledgeCatalog with the same column
+        /// mapping as convertDataTableToList, for callers that hold one row rather than a table.
+        /// </summary>
         public override INFO.IINFO convertDataRowToINFO(DataRow drBuffer, UTILITY.BSeeker Seeker)
         {
-            return null;
+            return readKnowledgeCatalog(drBuffer, Seeker);
+        }
+
+        /// <summary>
+        /// Reads one row into a new INFO_KnowledgeCatalog, taking only the columns the seeker says
+        /// it selected through hasColumn; unread fields keep the INFO constructor's values. A
+        /// NULL ParentCatalogId or other numeric column makes Convert throw, while a NULL
+        /// CatalogName or Des turns into an empty string.
+        /// </summary>
+        private INFO.INFO_KnowledgeCatalog readKnowledgeCatalog(DataRow drBuffer, UTILITY.BSeeker Seeker)
+        {
+            INFO.INFO_KnowledgeCatalog rKnowledgeCatalog = new INFO.INFO_KnowledgeCatalog();
+
+            if (Seeker.hasColumn("Id"))
+            {
+                rKnowledgeCatalog.Id = Convert.ToInt32(drBuffer["Id"]);
+            }
+            if (Seeker.hasColumn("ParentCatalogId"))
+            {
+                rKnowledgeCatalog.ParentCatalogId = Convert.ToInt32(drBuffer["ParentCatalogId"]);
+            }
+            if (Seeker.hasColumn("CatalogName"))
+            {
+                rKnowledgeCatalog.CatalogName = drBuffer["CatalogName"].ToString();
+            }
+            if (Seeker.hasColumn("Des"))
+            {
+                rKnowledgeCatalog.Des = drBuffer["Des"].ToString();
+            }
+            if (Seeker.hasColumn("CreateTime"))
+            {
+                // CreateTime arrives as ticks; Utility.convertLongToDate turns it into a
+                // DateTime.
+                rKnowledgeCatalog.lCreateTime = Convert.ToInt64(drBuffer["CreateTime"]);
+            }
+            if (Seeker.hasColumn("State"))
+            {
+                rKnowledgeCatalog.State = Convert.ToInt32(drBuffer["State"]);
+            }
+
+            return rKnowledgeCatalog;
         }
     }
 }
